Converting a downloaded video gives no sign of progress, and any encode that runs longer than two minutes is killed and reported as a failure, even when ffmpeg is still working normally. Long or high-resolution videos therefore cannot be converted at all. The converter should report how far a conversion has got, as a percentage the download screen can show. It should also stop killing encodes that are merely long. A run should be abandoned only when ffmpeg has stopped producing any output for two minutes, which is a sign it is stuck.

Today Convert starts ffmpeg with a hidden window and then calls p.WaitForExit(120000). If the process has not exited by then, HasExited is false, converted becomes false, the process is killed, and an ApplicationException says the video could not be converted. That fixed ceiling is the only way the converter notices a hung ffmpeg. It also punishes every healthy encode that needs more than two minutes, and a long clip or a slow machine easily needs that. While it waits, the caller learns nothing: ConvertationEnded fires once at the very end, and there is no intermediate signal.

Both problems come from the same gap. The converter never listens to what ffmpeg says. ffmpeg writes a steady stream of status lines to stderr, first the input's "Duration: hh:mm:ss.ff" and then repeated lines containing "time=hh:mm:ss.ff". If I read that stream I can compute a percentage, and I can also tell a running encode from a stuck one. A live ffmpeg keeps printing, and a hung one goes quiet. So I want to replace the absolute timeout with a stall timeout that keeps the same two-minute figure, and add a progress event.

One alternative the code suggests is simply to raise 120000 to something larger, or to scale it by file size. That only moves the wall: some video will always be longer than the guess, and a genuinely hung process would then block the download for even longer. Another alternative is polling the output file's size, but the final size is unknown, so it cannot yield a percentage. Parsing stderr gives both answers from one source, and it is the approach that rests on what ffmpeg already reports.

To read stderr I must set RedirectStandardError, which in turn requires UseShellExecute to be false. With the shell off, WindowStyle no longer hides anything, so I set CreateNoWindow to keep the console from appearing. I will leave the WindowStyle line in place, since it is harmless. Once stderr is redirected, it has to be drained, or ffmpeg blocks when the pipe buffer fills. So I attach an ErrorDataReceived handler and call BeginErrorReadLine right after Start. The asynchronous reader splits on carriage returns as well as newlines, which matters because ffmpeg rewrites its progress line with '\r'.

The wait becomes a loop of WaitForExit(1000). After each second I compare the time of the last received line with a StallTimeout constant of 120000 ms. If the gap is larger, I mark the run as stalled and leave the loop. The existing lines after the wait keep working unchanged. If the process is still running, HasExited is false, converted is false, Kill runs, and the same ApplicationException text is thrown. When the loop ends because the process exited, I call the parameterless WaitForExit. With asynchronous reads, only that overload guarantees the reader has delivered its final lines before Close runs. The "exit status is read before Close" comment stays true. I rewrite the comment above the wait so it no longer claims every encode longer than two minutes is killed.

The last-output timestamp is written on the reader's thread and read on the caller's thread, so both sides take a lock on a private sync object. I reset the timestamp to DateTime.Now just before Start. Without that, the first check could compare against a stale value from a previous conversion, or against DateTime.MinValue, and kill immediately. duration and lastPercent are reset at the start of each Convert for the same reason. They are written only from the reader's thread after Start.

For parsing I add two small static helpers. ReadValue finds a key such as "Duration:" or "time=" using ordinal comparison, skips padding spaces, and returns the text up to the next comma or space. TryParseSeconds splits that text on ':' and folds the parts into seconds, parsing each part as a double with the invariant culture. A user locale with a decimal comma therefore does not break "12.34". The fold handles both "00:03:20.00" and the bare-seconds form "50.00" that older ffmpeg builds print. It refuses "N/A" and anything with more than three parts.

For an example, take a clip whose header line reads "Duration: 00:03:20.00, start: 0.000000". That parses to 200 seconds. A later status line "frame= 1250 fps= 60 q=2.0 size= 4096kB time=00:00:50.00 bitrate= 671.1kbits/s" parses to 50 seconds, so the new ConvertationProgress event carries Percent 25. Under the present code the same conversion produces no events at all. If it took three minutes, it would be killed at 120000 ms with the "could not be converted" exception, although ffmpeg was printing every fraction of a second. Under the new code it runs to completion and then raises ConvertationEnded and deletes the source as before.

Edge cases follow from this. If the duration line says "N/A", or never appears, duration stays 0 and no progress is raised, but the stall watchdog still protects the call. Percentages are clamped to 100, because "time=" can slightly overshoot the stated duration. I only raise the event when the integer percentage changes, so a form is not flooded with identical updates. The .flv branch returns before any process starts, so it raises no progress events, which is correct since nothing is encoded. The event arguments are a small ConvertProgressEventArgs class with a read-only Percent, paired with a ConvertProgressEventHandler delegate in the style of the existing ConverEventHandler.

One thing a subscriber must know is that ConvertationProgress fires on the thread pool thread that reads stderr, not on the UI thread. A Windows Forms handler will probably need to marshal through Invoke before touching controls, and I say so in the comment on the event. The existing caller only subscribes to ConvertationEnded and sets the four properties, so it compiles and behaves as before. Its only observable difference is that long conversions now succeed instead of throwing.

A test should pin the parsing helpers on the inputs above. "00:03:20.00" should give 200, "50.00" should give 50, "N/A" should be refused, and a line with extra spaces after "time=" should still be read. Convert itself needs a real or stubbed ffmpeg, but a fake executable that prints a duration line, a few time lines and then sleeps silently should show progress events followed by a kill and the exception. One that keeps printing past two minutes should finish normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using Registration.Utilities;
 
 namespace YoutubeGrabber.Multimedia
@@ -17,6 +18,20 @@
 
         public event ConverEventHandler ConvertationEnded;
 
+        public delegate void ConvertProgressEventHandler(object sender, ConvertProgressEventArgs e);
+
+        // Raised from the thread that reads ffmpeg's output, not from the caller's thread; a form
+        // that shows the percentage has to marshal through Invoke.
+        public event ConvertProgressEventHandler ConvertationProgress;
+
+        // Milliseconds ffmpeg may stay silent before the encode is treated as hung.
+        private const int StallTimeout = 120000;
+
+        private readonly object sync = new object();
+        private DateTime lastOutput;
+        private double duration;
+        private int lastPercent;
+
         private string inputFile;
         private string outputFile;
         private Format format;
@@ -86,6 +101,10 @@
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.FileName = FileManager.GetFileInAppDirectory("ffmpeg.exe");
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(this.OnErrorData);
 
             // A null or empty codec adds no option, so ffmpeg chooses; Codec "mpeg4" gives "
             // -vcodec mpeg4 ".
@@ -94,10 +113,24 @@
             p.StartInfo.Arguments = "-i \"" + this.inputFile + "\" " + codec + audio + this.resolution.CommandText + " \"" + outputFile + "\"";
 
 
+            this.duration = 0;
+            this.lastPercent = -1;
+            lock (this.sync) { this.lastOutput = DateTime.Now; }
             p.Start();
-            // Waits at most 120000 ms, which is two minutes; a longer encode is killed below and,
+            p.BeginErrorReadLine();
+
+            // Waits as long as ffmpeg keeps writing; only when it stays silent for StallTimeout
+            // (120000 ms, which is two minutes) is the encode treated as hung, killed below and,
             // like one that fails, keeps the source and raises no ConvertationEnded.
-            p.WaitForExit(120000);
+            bool stalled = false;
+            while (!p.WaitForExit(1000))
+            {
+                DateTime last;
+                lock (this.sync) { last = this.lastOutput; }
+                if ((DateTime.Now - last).TotalMilliseconds > StallTimeout) { stalled = true; break; }
+            }
+            // The parameterless wait lets the asynchronous stderr reader deliver its last lines.
+            if (!stalled) p.WaitForExit();
 
             // Exit status is read before Close, since it can no longer be read once the process is
             // closed.
@@ -117,5 +150,73 @@
 
         }
 
+        private void OnErrorData(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (this.sync) { this.lastOutput = DateTime.Now; }
+
+            double seconds;
+            string value = ReadValue(e.Data, "Duration:");
+            if (value != null && TryParseSeconds(value, out seconds))
+            {
+                this.duration = seconds;
+                return;
+            }
+
+            value = ReadValue(e.Data, "time=");
+            if (value == null || this.duration <= 0 || !TryParseSeconds(value, out seconds)) return;
+
+            int percent = (int)Math.Max(0, Math.Min(100, seconds * 100 / this.duration));
+            if (percent == this.lastPercent) return;
+            this.lastPercent = percent;
+            if (this.ConvertationProgress != null)
+                this.ConvertationProgress(this, new ConvertProgressEventArgs(percent));
+        }
+
+        // Returns the text after key up to the next comma or space, e.g. "00:00:50.00" from
+        // "time=00:00:50.00 bitrate=...", or null when the key is absent.
+        private static string ReadValue(string line, string key)
+        {
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += key.Length;
+            while (start < line.Length && line[start] == ' ') start++;
+            int end = line.IndexOfAny(new char[] { ',', ' ' }, start);
+            return (end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+        }
+
+        // Accepts "hh:mm:ss.ff" as well as plain seconds such as "50.00".
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out part)) return false;
+                seconds = seconds * 60 + part;
+            }
+            return true;
+        }
+
+    }
+
+    public class ConvertProgressEventArgs : EventArgs
+    {
+        private int percent;
+
+        public ConvertProgressEventArgs(int percent)
+        {
+            this.percent = percent;
+        }
+
+        public int Percent
+        {
+            get
+            {
+                return this.percent;
+            }
+        }
     }
 }
